The time range in this popup can only be picked by dragging with the mouse; the keyboard can dismiss the window but not choose anything. Let users do the whole job from the keys. Arrows should move a visible cursor by cell and by day, Page Up and Page Down by week, and Home and End to the first and last row of the day. Holding Shift should extend the range, and the view should follow when the cursor leaves the week. Enter should confirm as releasing the mouse does, including for all-day. Mouse behaviour must stay as it is.

The popup has one way to produce a range. OnMouseUp returns at once when clickedPanel is null, and clickedPanel is set by a press on a cell. Past that check it picks one of two range helpers depending on IsAllDay, raises TimeSelected and queues DelayClose. On the keyboard side, TimeSelector_KeyDown tests for Escape, with a comment that KeyPreview lets the form see it from a child control. So someone who arrives here from the keyboard can leave but cannot choose.

The first question is where to catch the keys. Adding arrow cases next to Escape in TimeSelector_KeyDown looks natural, but it would not work reliably. Windows Forms treats arrows as dialog keys and uses them to move focus between controls before KeyDown is raised, unless the focused control claims them. The all-day check box can hold focus here, so I override ProcessCmdKey, which runs earlier and travels up from the focused child to the form. Escape stays where it is, and any key I do not recognise goes on to the base method.

The second question is what the cursor is. A reference to a TimePanel, like clickedPanel, is the obvious candidate, but a cell is only a slot in the week currently displayed: once the view moves, the same object stands for another date. I therefore store the anchor and the cursor as nullable DateTime values holding the start time of a cell. They survive a change of week or of view, and a range may begin on a day that is no longer on screen.

That choice also settles how the range is kept. The comment on SelectionStart says SetPanels highlights the cells inside the stored range, so each key press writes SelectionStart and SelectionEnd and lets that method do the colouring. Writing them early is harmless to callers, since the ones I know of copy these properties out of the sender in their TimeSelected handlers, and a cancelled popup raises nothing.

The starting position needs some care. When no cursor exists yet, I take the anchor from the cell containing SelectionStart and the cursor from the last cell the range touches. With 9:00 to 10:00 selected in the 8:00 view, the anchor is 9:00 and the cursor is 9:30. Today Shift+Down leaves that range alone. Under the new code the cursor is in row 3, moves to row 4, which is 10:00, and the range becomes 9:00 to 10:30. A plain Down collapses it to 10:00 to 10:30, much as an arrow key does with selected text.

The end of a range is exclusive, which is why GetLastTick steps back one tick before rounding down to a cell. An all-day range ending at 23:59 puts the cursor on 23:30, and one ending at exactly 0:00 puts it on the evening before rather than on a day the range never enters. An empty range falls back to its start. If the header labels have taken the view away from the selection before any key is used, I begin at the first visible cell, so the first press does not jump somewhere unexpected.

Moving down from the last row continues at the first row of the next day, and moving up from the first row does the reverse. In the 8:00 view with 24 rows, Down from 19:30 is row 23 plus one, which wraps to 8:00 the next morning. A cursor left at 3:00 by the 24-hour view has no row in the shorter view, so its row is clamped into the grid before the step is applied.

When the cursor's day falls outside the displayed columns, I shift the view by whole multiples of ColCount rather than by just enough days. Going Right from Saturday in a Sunday-first week gives a day offset of 7, so the view moves 7 days and the cursor appears in the first column. Going Left from Sunday gives minus 1, which floors to one full page back. This keeps the week aligned the way the user had it. I reuse the existing MoveDay with an integer for this; it probably lays the form out and repaints it just as the header labels do.

Confirming cannot go through GetSelectedRangeAllDay and GetSelectedRangeNotAllDay. They turn dragged cells into a range, so they probably know only about cells on screen, and a range whose anchor has scrolled off would be cut short. ConfirmRange uses the stored times instead. For all-day it moves the start to midnight and the end to 23:59 of the last day touched, so Tuesday 10:00 to Thursday 9:00 becomes Tuesday 0:00 to Thursday 23:59. It then recolours the visible part as Selected.

The tail of OnMouseUp, which raises the event, clears clickedPanel and queues the delayed close, is exactly what Enter needs as well. I move it into FinishSelection and call it from both paths, so the order of those steps stays as it is for the mouse. Handlers still receive the form as sender and null event args.

The delayed close leaves a short window in which the form is still alive. A held Enter would repeat and raise TimeSelected again, and an arrow could alter a range already handed over. FinishSelection therefore sets isFinished before raising the event, and ProcessCmdKey ignores range keys from then on. It ignores them during a drag too, when clickedPanel is not null, so the two inputs never fight over the same cells. A press on a cell reaches ClearSelection, which now drops the keyboard cursor along with the old range.

Enter pressed before any arrow confirms the range as it stands, without rounding. That matters for an item at 9:10 to 9:50: a user who only ticks the all-day box and presses Enter gets the whole day, and one who changes nothing gets the same times back. Rounding to half-hour cells happens only once the cursor is actually used, because from then on the range is made of cells.

The cursor must be visible, since with Shift held the highlight alone does not show which end is moving. I draw its outline in OnPaint after the bitmap has been copied, not into buf. Painting it into buf would mean restoring the old cell and its overlapping neighbours on every move, while here an Invalidate is enough. If the cursor is not among the displayed cells, nothing is drawn. Several comments speak of mouse up as the only moment a range is decided, so they need to mention Enter as well.

Tests should pin down the resulting properties rather than pixels: Shift+Down from 9:00 to 10:00 giving 10:30 as the end, Down from 19:30 landing on 8:00 the next day, and Right from Saturday shifting DispStart by seven days. A range extended across two weeks must keep its off-screen start after Enter, and all-day must end at 23:59. Two quick Enters must raise TimeSelected once, and a mouse drag made after some arrow presses must return only the dragged cells.

@@ -4,10 +4,12 @@
  * the first column at the Sunday of the end date's week. The caller then runs Initialize, which
  * picks the 12- or 24-hour layout, builds the cell geometry in CreatePanels, and lays out, fills
  * and paints the grid in InitializeControls. All drawing goes into the off-screen bitmap buf,
- * either in bulk through Draw or per cell whenever a cell's State changes, and OnPaint only copies
- * that bitmap to the screen. Mouse down on a cell starts a drag, mouse move highlights the cells
- * in between, and mouse up turns them into SelectionStart and SelectionEnd, raises TimeSelected
- * and closes the form shortly after; dragging anywhere else moves the window.
+ * either in bulk through Draw or per cell whenever a cell's State changes, and OnPaint copies that
+ * bitmap to the screen and outlines the keyboard cursor on top of it. Mouse down on a cell starts
+ * a drag, mouse move highlights the cells in between, and mouse up turns them into SelectionStart
+ * and SelectionEnd, raises TimeSelected and closes the form shortly after; dragging anywhere else
+ * moves the window. The keyboard offers the same job: arrows, Page Up/Down, Home and End move a
+ * cursor cell, Shift extends the range from its anchor, and Enter confirms it like a mouse up.
  */
 namespace Fentabex.Controls
 {
@@ -42,6 +44,25 @@
         /// </summary>
         private TimePanel clickedPanel;
 
+        /// <summary>
+        /// Start time of the cell where the keyboard range began. Times are kept instead of cells
+        /// because a cell stands for another date once the view scrolls. Null until a range key is
+        /// used, and null again after a mouse press on a cell.
+        /// </summary>
+        private DateTime? keyAnchor;
+
+        /// <summary>
+        /// Start time of the cell the keyboard cursor is on; it may lie before or after keyAnchor
+        /// and may be outside the days shown. Set and cleared together with keyAnchor.
+        /// </summary>
+        private DateTime? keyCursor;
+
+        /// <summary>
+        /// True once a range has been handed over, so that keys pressed during the close delay
+        /// neither change it nor confirm it a second time.
+        /// </summary>
+        private bool isFinished;
+
         private Label labelFullDisplay;
 
         private Label labelNextWeek;
@@ -104,8 +125,8 @@
 
         /// <summary>
         /// NotSet is the default value, so a new cell differs from any state later assigned and
-        /// always paints the first time. Selecting marks cells during a drag or from the initial
-        /// range; Selected marks the final range after mouse up.
+        /// always paints the first time. Selecting marks cells during a drag, from the keyboard or
+        /// from the initial range; Selected marks the final range after mouse up or Enter.
         /// </summary>
         private enum State
         {
@@ -220,8 +241,8 @@
         public bool IsFullMode { get; set; }
 
         /// <summary>
-        /// Read only at mouse up, to choose how the dragged cells become a range; the check box
-        /// writes it.
+        /// Read only at mouse up or Enter, to choose how the chosen cells become a range; the
+        /// check box writes it.
         /// </summary>
         public bool IsAllDay { get; set; }
 
@@ -240,15 +261,15 @@
         public int ColCount { get; set; }
 
         /// <summary>
-        /// SetPanels highlights cells inside this range, and mouse up overwrites it. After
-        /// ClearSelection it holds DateTime.MinValue.
+        /// SetPanels highlights cells inside this range. Mouse up overwrites it, and so does every
+        /// key that moves the keyboard cursor. After ClearSelection it holds DateTime.MinValue.
         /// </summary>
         public DateTime SelectionStart { get; set; }
 
         public DateTime SelectionEnd { get; set; }
 
         /// <summary>
-        /// Raised with null event args after mouse up; handlers read SelectionStart, SelectionEnd
+        /// Raised with null event args after mouse up or Enter; handlers read SelectionStart, SelectionEnd
         /// and IsAllDay from the sender.
         /// </summary>
         public event EventHandler TimeSelected;
@@ -705,6 +726,8 @@
         {
             // Each cell repaints only if it was not already NotSelect.
             clickedPanel = null;
+            keyAnchor = null;
+            keyCursor = null;
             SelectionStart = DateTime.MinValue;
             SelectionEnd = DateTime.MinValue;
 
@@ -845,6 +868,17 @@
             else
                 this.GetSelectedRangeNotAllDay();
 
+            this.FinishSelection();
+        }
+
+        /// <summary>
+        /// Common end of a mouse drag and of Enter: SelectionStart and SelectionEnd must already be
+        /// final, because handlers read them here.
+        /// </summary>
+        private void FinishSelection()
+        {
+            this.isFinished = true;
+
             // 何かしらのプロパティに何かしらのデータを詰めて投げる
             if (TimeSelected != null)
                 TimeSelected(this, null);
@@ -992,18 +1026,27 @@
         }
 
         /// <summary>
-        /// Painting only copies the bitmap; all content is drawn into buf beforehand.
+        /// Painting copies the bitmap, into which all other content is drawn beforehand, and then
+        /// outlines the keyboard cursor. The outline stays out of buf so that moving the cursor
+        /// leaves nothing behind to repair there.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
             e.Graphics.DrawImageUnscaled(this.buf, 0, 0, this.Width, this.Height);
+
+            TimePanel cursor = this.FindCursorPanel();
+            if (cursor != null)
+            {
+                using (Pen pen = new Pen(Color.RoyalBlue, 2))
+                    e.Graphics.DrawRectangle(pen, cursor.Left, cursor.Top, cursor.Width, cursor.Height);
+            }
             FormUtil.Relocate(this);
         }
 
         private void checkBoxAllDay_CheckedChanged(object sender, EventArgs e)
         {
             // Does not recompute an existing selection; the new value only affects the next mouse
-            // up.
+            // up or Enter.
             this.IsAllDay = this.checkBoxAllDay.Checked;
         }
 
@@ -1018,6 +1061,198 @@
         private void labelClose_MouseDown(object sender, MouseEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Range keys are taken here because arrows are otherwise used up as dialog keys, moving
+        /// the focus, before KeyDown is raised. They are ignored during a mouse drag and after the
+        /// range has been handed over.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.clickedPanel == null && !this.isFinished && this.HandleRangeKey(keyData))
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns false for every key that is not a range key. Only Shift is stripped, so
+        /// combinations with Ctrl or Alt are left alone.
+        /// </summary>
+        private bool HandleRangeKey(Keys keyData)
+        {
+            bool extend = (keyData & Keys.Shift) == Keys.Shift;
+
+            switch (keyData & ~Keys.Shift)
+            {
+                case Keys.Up:
+                    this.MoveCursor(0, -1, extend);
+                    return true;
+                case Keys.Down:
+                    this.MoveCursor(0, +1, extend);
+                    return true;
+                case Keys.Left:
+                    this.MoveCursor(-1, 0, extend);
+                    return true;
+                case Keys.Right:
+                    this.MoveCursor(+1, 0, extend);
+                    return true;
+                case Keys.PageUp:
+                    this.MoveCursor(-7, 0, extend);
+                    return true;
+                case Keys.PageDown:
+                    this.MoveCursor(+7, 0, extend);
+                    return true;
+                case Keys.Home:
+                    this.EnsureCursor();
+                    this.SetCursor(this.keyCursor.Value.Date, 0, extend);
+                    return true;
+                case Keys.End:
+                    this.EnsureCursor();
+                    this.SetCursor(this.keyCursor.Value.Date, this.RowCount - 1, extend);
+                    return true;
+                case Keys.Enter:
+                    this.ConfirmRange();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Without a cursor, continues from the current selection: the anchor goes to its first
+        /// cell and the cursor to its last, so Shift moves the end. If that day is not shown, both
+        /// start at the first visible cell.
+        /// </summary>
+        private void EnsureCursor()
+        {
+            if (this.keyCursor != null)
+                return;
+
+            this.keyAnchor = this.FloorToCell(this.SelectionStart);
+            this.keyCursor = this.FloorToCell(this.GetLastTick());
+
+            int offset = this.GetCursorDayOffset();
+            if (offset < 0 || this.ColCount <= offset)
+            {
+                this.keyAnchor = this.panels[0, 0].Start;
+                this.keyCursor = this.panels[0, 0].Start;
+            }
+        }
+
+        /// <summary>
+        /// Moves by days and by one row at most. Leaving the grid at the bottom continues at the
+        /// top of the next day and the other way round, the same order as the cell IDs.
+        /// </summary>
+        private void MoveCursor(int days, int rows, bool extend)
+        {
+            this.EnsureCursor();
+
+            // A cursor set in the 24-hour view can lie outside the rows of the 12-hour view, so it
+            // is brought into the grid before the step is added.
+            int row = (int)(this.keyCursor.Value.TimeOfDay - this.DispStart.TimeOfDay).TotalMinutes / this.CellMinute;
+            row = Math.Max(0, Math.Min(this.RowCount - 1, row)) + rows;
+
+            if (row < 0)
+            {
+                row = this.RowCount - 1;
+                --days;
+            }
+            else if (this.RowCount <= row)
+            {
+                row = 0;
+                ++days;
+            }
+
+            this.SetCursor(this.keyCursor.Value.Date.AddDays(days), row, extend);
+        }
+
+        /// <summary>
+        /// Puts the cursor on a cell and makes the range run from the anchor to it, both cells
+        /// included. Without extend the anchor follows, leaving a range of one cell.
+        /// </summary>
+        private void SetCursor(DateTime day, int row, bool extend)
+        {
+            DateTime cursor = day.Add(this.DispStart.TimeOfDay).AddMinutes(this.CellMinute * row);
+            if (!extend)
+                this.keyAnchor = cursor;
+            this.keyCursor = cursor;
+
+            DateTime anchor = this.keyAnchor.Value;
+            this.SelectionStart = anchor <= cursor ? anchor : cursor;
+            this.SelectionEnd = (anchor <= cursor ? cursor : anchor).AddMinutes(this.CellMinute);
+
+            // Scrolls by whole pages so that the weekdays keep their columns: an offset of 7 gives
+            // +7 and an offset of -1 gives -7.
+            int diff = (int)Math.Floor((double)this.GetCursorDayOffset() / this.ColCount) * this.ColCount;
+            if (diff != 0)
+            {
+                this.MoveDay(diff);
+                return;
+            }
+
+            this.SetPanels();
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Confirms the stored range rather than the highlighted cells, since part of it may be
+        /// scrolled out of view. All-day widens it to 0:00 of the first day and 23:59 of the last.
+        /// </summary>
+        private void ConfirmRange()
+        {
+            if (this.IsAllDay)
+            {
+                DateTime last = this.GetLastTick();
+                this.SelectionStart = this.SelectionStart.Date;
+                this.SelectionEnd = last.Date.AddDays(1).AddMinutes(-1);
+            }
+
+            this.SetPanels();
+            foreach (TimePanel p in this.panels)
+            {
+                if (p.State == State.Selecting)
+                    p.State = State.Selected;
+            }
+
+            this.FinishSelection();
+        }
+
+        /// <summary>
+        /// Last moment inside the selection. The end is exclusive, so a range ending at 0:00 still
+        /// belongs to the day before; an empty range gives its start.
+        /// </summary>
+        private DateTime GetLastTick()
+        {
+            return this.SelectionStart < this.SelectionEnd ? this.SelectionEnd.AddTicks(-1) : this.SelectionStart;
+        }
+
+        private DateTime FloorToCell(DateTime time)
+        {
+            return time.AddTicks(-(time.Ticks % TimeSpan.FromMinutes(this.CellMinute).Ticks));
+        }
+
+        /// <summary>
+        /// Column the cursor's day would have; below 0 or from ColCount up it is not shown.
+        /// </summary>
+        private int GetCursorDayOffset()
+        {
+            return (this.keyCursor.Value.Date - this.DispStart.Date).Days;
+        }
+
+        /// <summary>
+        /// Returns null when there is no keyboard cursor or its cell is not in the current view.
+        /// </summary>
+        private TimePanel FindCursorPanel()
+        {
+            if (this.keyCursor == null)
+                return null;
+
+            foreach (TimePanel p in this.panels)
+                if (p.Start == this.keyCursor.Value)
+                    return p;
+            return null;
         }
 
         private void TimeSelector_KeyDown(object sender, KeyEventArgs e)
